The handler that prepares the tax and discount lines of the receipt decides everything in one long run: which rows appear, what they say in each language, and how they reach the cells. The language test is repeated for every row, the total and the transaction discount are each written out twice, and the short receipt rules are spread over nested branches. Rewrite this part so that each wording and each row rule is stated once and can be read separately. Printed receipts must stay exactly as they are: same rows, order, texts, amounts and percents.

The BeforePrint handler does three jobs in one body. It creates the "Barimt" table with its three columns, it decides which rows go in and what they say, and it binds the cells to the result. None of these is hard alone, but the middle one has grown into branches that have to be traced in full before any one of them can be changed safely.

The most visible repetition is the language choice. Every row carries its own comparison of country_code with "mng", written inline between two texts. There are nine of these for seven distinct labels, because the total label and the transaction discount label each occur in two branches. Correcting a word in one of those two labels means finding both copies, and a missed copy would show only on receipts that take the other branch.

The second problem is the rules themselves. The total is handled by an if and an else-if that differ only in the amount. The discount is handled by a full receipt branch with a nested label choice, and by a short receipt branch that tests IsDaatgaltai instead of the amount. The actual rule for the discount is small: a full receipt shows it when val_drarevex is above zero, a short one shows it when IsDaatgaltai is set, and the label depends only on IsDaatgaltai. That is difficult to see in the present nesting.

I want the handler to say only that a table is built and then bound. The builder then lists the groups in print order: taxes, total, discount, deductions. Each group gets its own private method, so the order can be read in four calls and each rule can be read without the others around it.

For the wording I add one small method that takes the Mongolian and the English text and returns the right one. I considered a dictionary of labels keyed by language, but there are only two outcomes, and anything other than "mng" falls to English. A lookup would need a fallback for unknown codes and would move the texts away from the rows they describe. Keeping both texts side by side at the call is closer to how the code already reads.

I also considered a list of row descriptions with conditions attached, walked by a loop. With seven labels and two rules that are not a simple test for above zero, that would hide the interesting cases inside lambdas. Plain methods with plain conditions are easier to step through when someone asks why a line is on a receipt.

For the total, I name the two facts that matter. The total is gross when the receipt is not short or IsDaatgaltai is set, and there is a deduction when val_hungulult or val_other_hasah is above zero. The row appears if either holds, and the amount is val_niit_dun when gross and val_niit_dun minus val_drarevex otherwise. This is the same decision as the if and else-if, because the second branch is only reached when the first condition is false.

Take a short receipt with IsDaatgaltai false, val_niit_dun 1000, val_drarevex 100, val_hungulult 50, percent_hungulult 5, no taxes, and country_code "mng". Today the first total condition fails, the second holds, and the row carries 900. The short discount branch adds nothing, and the deduction row carries 50 and 5. Under the new code the total is not gross but a deduction exists, so the amount is again 900; the discount is not shown, and the deduction row is again 50 with 5. Two rows, same texts, same order.

The case most easily broken is the short receipt with IsDaatgaltai true and val_drarevex zero. Today that still prints the transaction discount row with amount 0 and whatever percent was given, and the total shows val_niit_dun undiminished. With val_niit_dun 1000 the rows are 1000 and then 0. The new discount condition picks IsDaatgaltai for a short receipt and never looks at the amount, so the zero row remains. It would be tempting to apply the above-zero test everywhere, but that would drop a printed line, so I keep the difference and state it in a comment.

The percent column needs care, since the rows without one are written in two ways today. The tax rows pass DBNull, while the total rows pass a plain null. Adding an array of values to a DataTable replaces null with the column default, which is DBNull here because no default is set, so both end up the same. In the new code the row method takes a nullable decimal and always stores DBNull when there is none, which gives one spelling with the same stored value. A percent of 0 is still a value and still prints, so null and zero must not be merged.

The setting IsShortBarimt is read in both the total and the discount decisions today. I read it once at the start of the build and hand it to the two methods that need it. The two rows then always agree on which kind of receipt is being printed, and their signatures show that they depend on it.

The table and column names are used on two sides, once when the table is made and again when the cells are bound. Once those sides are separate methods, a mistyped name would only surface at print time, so I put the four names in private constants with unchanged values. The format strings stay as they are, including the one that prints a zero amount as ".00", because the wording and layout of receipts are not in question here.

Compatibility is simple to argue. The public fields that callers such as repTalon75mm set before printing keep their names, types and defaults, and country_code keeps its default and its exact comparison. repTalon56_Dunguud derives from this class, and everything I introduce is private, so nothing new reaches it. Binding still replaces the DataSet and clears the three cells before binding again, so a repeated print starts fresh as it does now.

A test should pin the built rows rather than the code shape: label, amount and percent in order, for full and short receipts, with IsDaatgaltai on and off. The cases worth having are the two above, a full receipt with val_drarevex zero where no discount row may appear, a short one without deductions where no total may appear, and both tax rows with a blank percent. Running each label once with "mng" and once with another code covers all fourteen texts. Since the result is held in DataSource after the handler runs, such a check would probably not need to compare printed pages.

@@ -3,7 +3,8 @@
  * Callers set the public amount fields and country_code, then print. The BeforePrint handler turns
  * those values into a "Barimt" table, picking rows by the IsShortBarimt setting and IsDaatgaltai,
  * and binds the three table cells to its columns. The Detail band then repeats its one table row
- * for each data row. Labels are Mongolian when country_code is "mng" and English otherwise.
+ * for each data row. Each group of rows (taxes, total, discount, deductions) has its own method.
+ * Labels are Mongolian when country_code is "mng" and English otherwise; GetLabel makes that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private XRTableCell var_dun1;
 		private XRTableCell var_dun2;
 
+		// Names shared by the code that builds the table and the code that binds the cells to it.
+		private const string BarimtTable = "Barimt";
+		private const string ColName = "var_name";
+		private const string ColDun = "var_dun";
+		private const string ColPercent = "percent";
+
 		private DataSet ds = new DataSet();
         public string country_code = "mng";
 		public repTalon75_Dunguud()
@@ -51,80 +58,110 @@
 
 		void repTalon75_Dunguud_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			DataTable dt = new DataTable("Barimt");
-			dt.Columns.Add("var_name");
-			dt.Columns.Add("var_dun",typeof(decimal));
-			dt.Columns.Add("percent", typeof(decimal));
-
-			// An amount row is added only when its value is above zero. The tax rows pass DBNull
-			// as the percent, so their percent cell stays blank.
+			BindBarimtTable(BuildBarimtTable());
+		}
+
+		private DataTable BuildBarimtTable()
+		{
+			DataTable dt = new DataTable(BarimtTable);
+			dt.Columns.Add(ColName);
+			dt.Columns.Add(ColDun, typeof(decimal));
+			dt.Columns.Add(ColPercent, typeof(decimal));
+
+			// The calls below are in print order.
+			bool isShort = FormPlugin.DefaultSettings.IsShortBarimt;
+			AddTaxRows(dt);
+			AddTotalRow(dt, isShort);
+			AddDiscountRow(dt, isShort);
+			AddDeductionRows(dt);
+			return dt;
+		}
+
+		private void AddTaxRows(DataTable dt)
+		{
+			// A tax row is added only when its value is above zero. It has no percent, so its
+			// percent cell stays blank.
 			if (val_VAT > 0)
 			{
-                dt.Rows.Add(new object[] { country_code=="mng" ? "НӨАТ:" : "TAX:", val_VAT, System.DBNull.Value });
+				AddBarimtRow(dt, GetLabel("НӨАТ:", "TAX:"), val_VAT, null);
 			}
 			if (val_NHAT > 0)
 			{
-				dt.Rows.Add(new object[] { country_code == "mng" ? "НХАТ:" : "CT:", val_NHAT, System.DBNull.Value });
-			}
+				AddBarimtRow(dt, GetLabel("НХАТ:", "CT:"), val_NHAT, null);
+			}
+		}
+
+		private void AddTotalRow(DataTable dt, bool isShort)
+		{
 			// A full receipt, or IsDaatgaltai, shows val_niit_dun as given. A short receipt shows
 			// the total only when a deduction exists, minus val_drarevex: 1000 with a 100 discount
 			// prints 900.
-			if (!FormPlugin.DefaultSettings.IsShortBarimt || IsDaatgaltai)
-			{
-                dt.Rows.Add(new object[] { country_code == "mng" ? "НӨАТ өмнөх төлөв:" : "Total before pre-TAX:", val_niit_dun, null });
-			}
-			else if (val_hungulult > 0 || val_other_hasah > 0)
-			{
-                dt.Rows.Add(new object[] { country_code == "mng" ? "НӨАТ өмнөх төлөв:" : "Total before pre-TAX:", val_niit_dun - val_drarevex, null });
-			}
-			if (!FormPlugin.DefaultSettings.IsShortBarimt)
+			bool isGross = !isShort || IsDaatgaltai;
+			bool hasDeduction = val_hungulult > 0 || val_other_hasah > 0;
+			if (isGross || hasDeduction)
+			{
+				decimal total = isGross ? val_niit_dun : val_niit_dun - val_drarevex;
+				AddBarimtRow(dt, GetLabel("НӨАТ өмнөх төлөв:", "Total before pre-TAX:"), total, null);
+			}
+		}
+
+		private void AddDiscountRow(DataTable dt, bool isShort)
+		{
+			// On a short receipt the discount row depends only on IsDaatgaltai, so it prints
+			// even when val_drarevex is zero. A full receipt needs an amount above zero.
+			if (isShort ? IsDaatgaltai : val_drarevex > 0)
 			{
 				// Only the label changes with IsDaatgaltai; the amount and percent are the same.
-				if (val_drarevex > 0)
-				{
-					if (!IsDaatgaltai)
-					{
-                        dt.Rows.Add(new object[] { country_code == "mng" ? "Хямдралтай үнэ:" : "Discounted total:", val_drarevex, percent_drarevex });
-					}
-					else
-					{
-                        dt.Rows.Add(new object[] { country_code == "mng" ? "Гүйлгээний хямдрал:" : "Trans Deduct Hyam.:", val_drarevex, percent_drarevex });
-					}
-				}
-			}
-			else
-			{
-				// On a short receipt the discount row depends only on IsDaatgaltai, so it prints
-				// even when val_drarevex is zero.
-				if (IsDaatgaltai)
-				{
-                    dt.Rows.Add(new object[] { country_code == "mng" ? "Гүйлгээний хямдрал:" : "Trans Deduct Hyam.:", val_drarevex, percent_drarevex });
-				}
-			}
+				string label = IsDaatgaltai
+					? GetLabel("Гүйлгээний хямдрал:", "Trans Deduct Hyam.:")
+					: GetLabel("Хямдралтай үнэ:", "Discounted total:");
+				AddBarimtRow(dt, label, val_drarevex, percent_drarevex);
+			}
+		}
+
+		private void AddDeductionRows(DataTable dt)
+		{
 			if (val_hungulult > 0)
 			{
-				dt.Rows.Add(new object[] { country_code == "mng" ? "Хөнгөлөлт:" : "Deduct:", val_hungulult, percent_hungulult });
+				AddBarimtRow(dt, GetLabel("Хөнгөлөлт:", "Deduct:"), val_hungulult, percent_hungulult);
 			}
 			if (val_other_hasah > 0)
 			{
-                dt.Rows.Add(new object[] { country_code == "mng" ? "Цөөрүүлэх дүн:" : "Reducement:", val_other_hasah, percent_other_hasah });
-			}
-			// ds is a field, so each run of this handler starts a new DataSet for the "Barimt"
+				AddBarimtRow(dt, GetLabel("Цөөрүүлэх дүн:", "Reducement:"), val_other_hasah, percent_other_hasah);
+			}
+		}
+
+		/// <summary>
+		/// A null percent is stored as DBNull and leaves the cell blank; zero is a value and prints.
+		/// </summary>
+		private void AddBarimtRow(DataTable dt, string label, decimal amount, decimal? percent)
+		{
+			dt.Rows.Add(new object[] { label, amount, percent.HasValue ? (object)percent.Value : System.DBNull.Value });
+		}
+
+		private string GetLabel(string mng, string eng)
+		{
+			return country_code == "mng" ? mng : eng;
+		}
+
+		private void BindBarimtTable(DataTable dt)
+		{
+			// ds is a field, so each run of this method starts a new DataSet for the "Barimt"
 			// table and clears the earlier cell bindings before binding again.
 			ds = new DataSet();
 			ds.Tables.Add(dt);
 			DataSource = ds;
-			DataMember = "Barimt";
+			DataMember = BarimtTable;
 			barcode.DataBindings.Clear();
 			var_dun1.DataBindings.Clear();
 			var_dun2.DataBindings.Clear();
-			barcode.DataBindings.Add("Text", ds, "var_name");
+			barcode.DataBindings.Add("Text", ds, ColName);
 			// For example, 12345.5 prints as "12,345.50". Because of the leading #, a zero amount
 			// prints as ".00".
-			var_dun1.DataBindings.Add("Text", ds, "var_dun", "{0:#,#.00}");
+			var_dun1.DataBindings.Add("Text", ds, ColDun, "{0:#,#.00}");
 			// The callers give percentages (5 for 5 %), so 5 prints as 5.00%. Rows with a null
 			// percent leave this cell blank.
-			var_dun2.DataBindings.Add("Text", ds, "percent", "{0:0.00}%");
+			var_dun2.DataBindings.Add("Text", ds, ColPercent, "{0:0.00}%");
 		}
 
 		protected override void Dispose(bool disposing)
